Showing the prohibited-planting notice through Show() is unreliable. If the player has left the zone at some earlier point, the notice dismisses itself as soon as its waits end, without a tap, and the rewards are skipped. Calling Show twice, or the player entering the zone while a notice started by Show is still up, starts a second dismissal run over the first. That run can award the score, congratulations and object removal twice. The notice should always wait for its own dismissal, and only one should run at a time, however it is started.

The component has two ways in. OnTriggerEnter pauses the game, plays the slide-in sound, clears hasExit, applies generarImagen and starts IWait. Show only applies generarImagen and starts IWait. It does not touch hasExit, does not pause, and nothing anywhere records that a notice is already on screen. IWait is long-lived: it waits about 2.1 seconds plus any held touch, then waits for a tap, the C key or hasExit. Only after that, if hasExit is false, does it go through CercaA, Felicitaciones, Puntuacion and EliminarObj.

The first problem is the stale flag. OnTriggerExit sets hasExit whenever the player leaves while unpaused, and the flag then stays set until the next trigger entry or the end of an IWait. Suppose the player walks out of the zone and some other script later calls Show. The wait condition is then false from the start. After the fixed waits the HUD comes back, every child of the generated image gets DisableManual, and because hasExit is still true the whole reward branch is skipped. The player sees the notice flash and vanish with no tap. With the flag cleared when the notice starts, the same call waits for a tap or the C key, and then the rewards run.

The second problem is overlap. Two Show calls in a row apply generarImagen twice and start two IWaits. Both end on the same tap, because both poll the same input. Both then run the reward branch: Felicitaciones shown twice, Puntuacion.Show twice, EliminarObj.Apply twice, and possibly CercaA.Destroy twice. Show does not pause the game, so the early return in OnTriggerEnter does not protect against this either. A player entering the zone while a Show notice is up starts a second IWait as well.

I want a single path that starts a notice. It marks the notice as showing, clears hasExit, applies generarImagen and starts IWait. OnTriggerEnter keeps its own pause and sound and then goes through that path. Show refuses when a notice is already up, and OnTriggerEnter returns early in the same case. IWait clears the showing flag at its very end, next to the existing resets of hasExit and Game.Paused. Every branch of IWait reaches that end.

I considered stopping the running coroutine and restarting it on a second call instead of ignoring the call. That would leave the first run's HUD hiding and image state half done, and the half-finished reward branch could already have shown Felicitaciones. Ignoring the duplicate is simpler and matches what the player sees: one notice, dismissed once. I also considered making Show pause the game like the trigger does. That would change what callers of Show get, and it would also kill the walk-away dismissal, because OnTriggerExit ignores exits while paused. So I leave pausing as it is.

One edge case remains. If the object is deactivated while IWait is suspended, the coroutine stops and the flag stays set, so later Show calls are ignored. The current code has a matching issue, since Game.Paused would stay true as well. EliminarObj.Apply runs after the last yield, so the normal removal path still reaches the reset in the same frame. The hasExit doc comment and the header comment both describe when things are cleared and started, so both need updating. The test usage that assigns generarImagen and then checks that the picture is shown and later hidden still works, since the first Show on a fresh component behaves as before.

A test should call Show twice and check that generarImagen is applied only once. It should also call Show after an earlier notice has fully finished and check that it works again, proving the flag is released. Where the harness allows, it should start a Show with the player already outside and check that the notice stays up until a tap.

@@ -1,6 +1,7 @@
 /*
  * Shows a notice built by generarImagen when a Player-tagged collider enters this trigger, or when
- * Show is called, and runs IWait to dismiss it. IWait hides the HUD, waits for touches to lift and
+ * Show is called, and runs IWait to dismiss it. Only one notice runs at a time: entries and Show
+ * calls made while IWait is still running are ignored. IWait hides the HUD, waits for touches to lift and
  * then for a tap, the C key or hasExit, restores the HUD and disables each child of the generated
  * image. Only if hasExit is unset does it go on to the optional CercaA, Felicitaciones, Puntuacion
  * and EliminarObj components, calling CercaA.Destroy when the parent has one child left.
@@ -14,10 +15,16 @@
 	public GenerarImagen generarImagen;
 
 	/// <summary>
-	/// Set by OnTriggerExit only while unpaused; cleared on entry and at the end of IWait.
+	/// Set by OnTriggerExit only while unpaused; cleared whenever a notice starts and at the end of IWait.
 	/// </summary>
 	private bool hasExit;
 
+	/// <summary>
+	/// True from the moment a notice is applied until IWait finishes, so a second Show or trigger
+	/// entry cannot start another IWait over the one already running.
+	/// </summary>
+	private bool showing;
+
 	void Start()
 	{
 	}
@@ -28,27 +35,35 @@
 
 	public void Show()
 	{
+		if (showing) return;
+
+		Begin();
+	}
+
+	void OnTriggerEnter(Collider other)
+	{
+		if (Game.Paused || showing) return;
+
+		if (other.tag == "Player")
+		{
+			Game.Paused = true;
+
+			Game.Sound2D(Game.SndSlideIn, 1.2f, 1f);
+
+			Begin();
+		}
+	}
+
+	private void Begin()
+	{
+		showing = true;
+
+		// A leftover exit from an earlier visit must not dismiss this notice on its own.
+		hasExit = false;
+
 		generarImagen.Apply();
 
 		StartCoroutine(IWait());
-	}
-
-	void OnTriggerEnter(Collider other)
-	{
-		if (Game.Paused) return;
-
-		if (other.tag == "Player")
-		{
-			Game.Paused = true;
-
-			Game.Sound2D(Game.SndSlideIn, 1.2f, 1f);
-
-			hasExit = false;
-
-			generarImagen.Apply();
-
-			StartCoroutine(IWait());
-		}
 	}
 
 	void OnTriggerExit(Collider other)
@@ -184,6 +199,8 @@
 
 		hasExit = false;
 
+		showing = false;
+
 		Game.Paused = false;
 	}
 }
